The address paradata result nests an address's contacts but never says how many there are, so anyone reading the JSON has to walk the whole array to find out. Give the number as a top-level "contactCount" property, 0 when there are none, replacing any such property on the address.

The result is the address as a JSON object with its contacts attached under "contacts". Each contact is serialised, parsed and added to contactsJson, and that array is then assigned to the address. Nothing states its length. Someone who only wants to know whether an address has contacts, or how many, has to parse and count full contact objects, which is awkward when the output is read as text or filtered by a simple tool.

I take the number from contactsJson.Count once the array is filled. Counting what the repository returned would be the other choice, but that could mean going through the sequence a second time, and the array is what the reader actually receives. Taken from there, the figure cannot disagree with the contacts beside it. Newtonsoft converts the int to a JSON number, so no extra conversion is needed.

For an address with two contacts and no such properties of its own, the object today ends with "contacts": [ {...}, {...} ]. With the new property it ends with "contactCount": 2, "contacts": [ {...}, {...} ]. With an empty array it goes from "contacts": [] to "contactCount": 0, "contacts": [], so the property is there in both cases and a reader never has to treat its absence as zero. I assign the count before the array so that it normally appears above the long part of the output.

The existing assignment overwrites any "contacts" property the serialised address already had, and I follow the same rule for "contactCount": a leftover value that contradicts the array would be worse than none. Whether the address type has such a property still has to be checked, though it probably does not. The "contacts" array itself keeps its name and content. Consumers that compare the whole JSON strictly will notice the extra property. Tests should pin down the count for two contacts and for none, that it is a number and not a string, and that a value already on the address is replaced.

@@ -2,7 +2,8 @@
  * Returns one address of a survey as JSON, with its contacts nested inside it. The address and its
  * contacts are looked up by the same address, sampling point and survey ids. Each is serialised by
  * the JSON converter and parsed back, so the contacts can be attached to the address as a
- * "contacts" array.
+ * "contacts" array. The number of contacts in that array is given as "contactCount" on the address,
+ * so that it can be read without going through the contacts themselves.
  */
 using Newtonsoft.Json.Linq;
 using TordeRia;
@@ -74,9 +75,14 @@
                 contactsJson.Add(JObject.Parse(this._jsonConverter.SerializeObject(contact, true)));
             }
 
-            // Overwrites any "contacts" property the serialised address already had. For an
-            // address with two contacts, the result ends with "contacts": [ {...}, {...} ].
+            // The count is taken from the array itself, so the two always agree. It is 0, not a
+            // missing property, for an address without contacts. It is set before the array to
+            // keep it above the contacts in the output.
+            addressJson["contactCount"] = contactsJson.Count;
             addressJson["contacts"] = contactsJson;
+            // Both overwrite any property of the same name the serialised address already had.
+            // Otherwise, for an address with two contacts, the result ends with
+            // "contactCount": 2, "contacts": [ {...}, {...} ].
 
             return addressJson;
         }
